The battle overlay's result timings are fixed in code. It waits up to 4 seconds for the dead fighter to land. WIN or LOSE appears 1 second after the landing, and RewardView comes 3 seconds after it. NEW ENEMY appears half a second after a survival enemy lands.

Designers who want a snappier or slower finish have to edit code and comments in several places. These timings should be adjustable per scene from the inspector. With nothing changed, the present behaviour and durations must stay exactly as they are today.

The overlay drives the end-of-fight and new-enemy sequences from a few coroutines, and all the timings are literals. WaitDeadOne builds a WaitUntil with a deadline of `Time.time + 4f`. ShowAfterDeadOne waits that long, then `WaitForSeconds(1f)`, then turns on the WIN or LOSE effect. EndFight waits for the landing, points the camera at the loser and waits `WaitForSeconds(3f)` before switching to RewardView. ShowNewEnemy waits `WaitForSeconds(0.5f)` before showing NEW ENEMY. The comments repeat these numbers, including the worked example in ActEndFight. Tuning the pacing therefore means changing literals and comments in several places, and every scene using this overlay gets the same pacing.

The natural fix fits how the class is already configured: public fields that the inspector or a scene builder fills in. The effects and hubs are wired that way already, and the BattleScene example sets up the same component from code. I will add four public floats next to the effect references. They are the landing timeout, the delay before WIN/LOSE, the delay before RewardView and the delay before NEW ENEMY. Each gets a doc comment in the style of the existing `startShowDeadOne` summary. Their initializers are 4, 1, 3 and 0.5, so an existing scene that never sets them behaves exactly as now. Unity uses the field initializer when serialized data lacks a field.

I considered passing the timings as parameters to ActEndFight and ActShowNewEnemy instead. That would force InGameManager and any other caller to know about overlay pacing, which is presentation detail. It would also change public signatures other code relies on. Fields keep every existing call untouched.

I am deliberately leaving the KO duration (2 s), the READY duration (1.2 s), FIGHT (0.8 s) and the 1 s that NEW ENEMY stays on as they are. Those are the lengths of the effects themselves, and all but the NEW ENEMY one are passed straight to ShowFX. The task is about how the result sequence waits on the landing. Keeping the scope to the four waits around WaitDeadOne avoids a sprawl of fields nobody asked for.

WaitDeadOne reads the timeout when it is called, just as it fixes the deadline then. A value changed mid-wait therefore affects only the next wait. I will say so in its comment. The remark that a zero time scale stops the timeout still holds, because it is still measured against `Time.time`.

For edge cases, a timeout of 0 makes `Time.time > end` true on the next check, so the sequence simply does not wait for the landing. That is a reasonable reading of "don't wait". A negative delay passed to WaitForSeconds returns right away, so negative values degrade to "no delay" rather than breaking anything. I will not add clamping. The landing flag logic is untouched: ExcuteReadyFX and ShowNewEnemy still clear `startShowDeadOne`, so each death is still waited for anew.

Here are some examples. With defaults and a landing 1.5 s after ActEndFight, the present code reaches RewardView at 1.5 + 3 = 4.5 s, and the new code gives the same 4.5 s. If a scene sets the reward delay to 1.5, the same landing reaches RewardView at 3 s. If the fighter never reports landing and the timeout is set to 2, the present code switches at 4 + 3 = 7 s, while the new code switches at 2 + 3 = 5 s. WIN/LOSE would appear at 2 + 1 = 3 s instead of 5 s.

The comments that quote fixed numbers have to change with the code. This covers the ActEndFight worked example, the WaitDeadOne summary, the "1 s after the landing" note in ShowAfterDeadOne and the "3 s pause" note in EndFight. Each now names the setting and its default. A play-mode test should pin down that a fresh component has 4, 1, 3 and 0.5. It should check that with defaults the RewardView switch still happens 3 s after `startShowDeadOne` is set. It should also check that shortening the timeout makes EndFight proceed after that shorter time when the flag never goes up.

@@ -19,6 +19,24 @@
     public GameObject winFX;
     public GameObject loseFX;
     public GameObject newEnemyFX;
+
+    /// <summary>
+    /// Longest time, in seconds, that the result and new-enemy sequences wait for the dead fighter
+    /// to land before going on anyway.
+    /// </summary>
+    public float deadOneTimeout = 4f;
+    /// <summary>
+    /// Seconds between the landing and the WIN or LOSE effect.
+    /// </summary>
+    public float resultFXDelay = 1f;
+    /// <summary>
+    /// Seconds between the landing and the switch to RewardView.
+    /// </summary>
+    public float rewardDelay = 3f;
+    /// <summary>
+    /// Seconds between the landing and the NEW ENEMY effect in survival.
+    /// </summary>
+    public float newEnemyDelay = 0.5f;
 
     /// <summary>
     /// WaitDeadOne waits on this flag. ExcuteReadyFX and ShowNewEnemy clear it, so each death is
@@ -74,8 +92,8 @@
         menuBtn.SetActive(false);
         pushBtn.SetActive(false);
         // KO and EndFight run side by side. KO shows for 2 s, while EndFight waits for the landing
-        // (at most 4 s), then waits 3 s more. A landing after 1.5 s reaches RewardView about 4.5 s
-        // in.
+        // (at most deadOneTimeout, 4 s by default), then waits rewardDelay (3 s by default) more.
+        // With the defaults, a landing after 1.5 s reaches RewardView about 4.5 s in.
         StartCoroutine(ShowFX(koFX, MenuSoundIndex.KO, 0f, 2f));
         StartCoroutine(EndFight(isWin));
     }
@@ -121,21 +139,21 @@
         fx.SetActive(false);
     }
 
-    // Waits until the dead fighter lies on the ground, or 4 seconds at most.
+    // Waits until the dead fighter lies on the ground, or deadOneTimeout seconds at most.
     private WaitUntil WaitDeadOne()
     {
-        // The deadline is fixed when this method is called. Time.time is scaled time, so a zero
-        // time scale stops the 4 s timeout from running out.
-        float end = Time.time + 4f;
+        // The deadline is fixed when this method is called, from the timeout set at that moment.
+        // Time.time is scaled time, so a zero time scale stops the timeout from running out.
+        float end = Time.time + deadOneTimeout;
         return new WaitUntil(() => startShowDeadOne || Time.time > end);
     }
 
     private IEnumerator ShowAfterDeadOne(GameObject fx)
     {
         yield return WaitDeadOne();
-        // The win or lose effect appears 1 s after the landing and stays on; nothing in this class
-        // hides it except HideFX.
-        yield return new WaitForSeconds(1f);
+        // The win or lose effect appears resultFXDelay (1 s by default) after the landing and stays
+        // on; nothing in this class hides it except HideFX.
+        yield return new WaitForSeconds(resultFXDelay);
         fx.SetActive(true);
     }
 
@@ -146,8 +164,8 @@
             SingletonMono<CameraFxHandle>.I.ShowP2();
         else
             SingletonMono<CameraFxHandle>.I.ShowP1();
-        // The 3 s pause counts from the landing, not from the KO effect.
-        yield return new WaitForSeconds(3f);
+        // The rewardDelay pause (3 s by default) counts from the landing, not from the KO effect.
+        yield return new WaitForSeconds(rewardDelay);
         ViewManager.SwitchView(ViewIndex.RewardView);
     }
 
@@ -157,7 +175,7 @@
         // The flag is cleared right after the wait, so the new enemy's death is waited for again
         // instead of passing straight through.
         startShowDeadOne = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(newEnemyDelay);
         newEnemyFX.SetActive(true);
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.READY);
         yield return new WaitForSeconds(1f);
